A web connection can carry numbers that cannot work: automatic refresh switched on with a zero interval, a negative refresh delay, a one-time-password key with a zero time step, or a proxy port no network accepts. The web connection contract exposes these as plain integers, says nothing about valid values, and offers no way to learn which one is wrong. Code holding any web connection should be able to ask for readable messages, each naming the setting, its value and the rule it breaks. The valid values should be documented too. Existing connections must keep working unchanged.

IWebConnection exposes AutomaticRefreshTime, DelayedRefreshTime, OTPTimeStep and ProxyPort as bare int getters. Nothing beside them says which values make sense, and the type system allows every integer. The only operation at the end of the interface is ToBrowserExtensionMetaData, which returns metadata and has no documented way to say that a setting is unusable. A bad number therefore travels on to whatever consumes it, and if something fails there, the failure probably does not mention the setting that caused it.

The need is for a message that points at the cause. Four rules can be stated from the contract alone. A repeating refresh needs a positive interval, a delay cannot be below zero, a time-based code needs a positive step, and a port has to fit the 16-bit range. I want each rule written where the property is declared, and the same rules checked in one spot that produces text a person can act on.

The obvious route is another member on the interface, but that breaks the build for every implementer. DataEntryConnection and WebConnection both implement this interface, and each would need its own copy of identical checks. A default interface body would avoid that, but it depends on a language version and runtime I should not assume here. An extension method over IWebConnection does the job without either problem: GetSettingProblems lives in a small static class next to the interface, and implementers need no change. It also suits code that only has the interface type in hand, such as whatever receives the result of LogMeInConnection.ToDashboard.

I return a list of strings instead of throwing. Someone correcting a connection wants every problem at once, and an exception would stop at the first. It also leaves the decision to the caller: a settings dialog might show the messages, while a launch path might refuse to continue. I deliberately do not hook the check into ToBrowserExtensionMetaData, because callers of that method get a result today and should go on getting it.

Three of the checks depend on whether the setting is in use. A zero AutomaticRefreshTime is harmless while AutomaticRefresh is false, so it is reported only when the switch is on. OTPTimeStep matters only when OTPKey has content, and ProxyPort only when ProxyUrl has content. Without those conditions an ordinary connection with untouched defaults could produce a list of complaints about features nobody enabled. DelayedRefreshTime has no matching switch that I can rely on, so only a negative value is reported and zero passes.

Take a connection with AutomaticRefresh true, AutomaticRefreshTime 0, a non-empty ProxyUrl, ProxyPort 70000 and nothing else wrong. Today those values can only be read back as 0 and 70000, with no hint that either is unusable. With the new method the list holds two entries: "AutomaticRefreshTime is 0, but it must be greater than 0 when AutomaticRefresh is on." and "ProxyPort is 70000, but it must be from 0 to 65535 when ProxyUrl is set." Turn AutomaticRefresh off and set the port to 8080, and the list is empty.

Port 0 is accepted on purpose. It probably stands for an unset port, or for one given inside ProxyUrl, and I would rather miss that case than report a working setup. The opposite risk exists for the zero refresh interval and the zero time step: an implementation may replace them with a default of its own, which still has to be checked before any caller treats the messages as blocking. ResubmitTimeout stays out, since its name alone does not tell me whether a negative value has a meaning.

The messages name properties exactly as the interface spells them, so they can be searched for in the code. Only the numeric value is printed. OTPKey and ProxyUrl are tested for content but never copied into the text, so a message can be shown or stored without carrying them along. Formatting uses the invariant culture, which keeps the numbers identical on every machine.

Tests should pin the boundaries: 0 and 1 for the refresh interval and the time step, -1 and 0 for the delay, and -1, 0, 65535 and 65536 for the port. Each conditional check also needs a case with its switch, key or address absent, where the same bad number yields nothing. One more test should break all four settings and confirm four messages in order: refresh interval, delay, time step, port.

@@ -1,7 +1,10 @@
 /*
  * Web browser connection settings, read-only except for the custom autofill items and the
- * certificate-error flag, with one method that produces browser extension metadata.
+ * certificate-error flag, with one method that produces browser extension metadata. An extension
+ * method next to the interface words a message for each numeric setting that cannot work.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business;
  
 namespace Daldevel.RemoteDesktopManager.Business
@@ -11,6 +14,9 @@
         WebBrowserAuthenticationMode AuthenticationMode { get; }
 		bool AutoFillLogin { get; }
         bool AutomaticRefresh { get; }
+        /// <summary>
+        /// Must be greater than 0 when AutomaticRefresh is on.
+        /// </summary>
         int AutomaticRefreshTime { get; }
         bool AutoSubmit { get; }
         bool CanAutoFill { get; }
@@ -19,6 +25,9 @@
         /// </summary>
         WebCustomAutoFillHtmlItem[] CustomAutoFillHtmlItems { get; set; }
         string CustomJavaScript { get; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         int DelayedRefreshTime { get; }
         string DomainControlId { get; }
         bool EnableWebBrowserExtension { get; }
@@ -48,9 +57,15 @@
         string OTPPrivateVaultSearchString { get; }
         string OTPAccount { get; }
         string OTPApplication { get; }
+        /// <summary>
+        /// Must be greater than 0 when OTPKey is set.
+        /// </summary>
         int OTPTimeStep { get; }
         string PasswordControlId { get; }
         bool PrivateSession { get; }
+        /// <summary>
+        /// Must be from 0 to 65535 when ProxyUrl is set.
+        /// </summary>
         int ProxyPort { get; }
         string ProxyUrl { get; }
         int ResubmitTimeout { get; }
@@ -74,4 +89,38 @@
         /// </summary>
         BrowserExtensionMetaData ToBrowserExtensionMetaData();
     }
+
+    public static class WebConnectionSettingProblems
+    {
+        /// <summary>
+        /// Returns one message for each numeric setting that cannot work, or an empty list. A
+        /// setting that depends on a switch, key or address is checked only when that is set.
+        /// </summary>
+        public static IList<string> GetSettingProblems(this IWebConnection connection)
+        {
+            List<string> problems = new List<string>();
+            if (connection.AutomaticRefresh && connection.AutomaticRefreshTime <= 0)
+            {
+                problems.Add(Describe("AutomaticRefreshTime", connection.AutomaticRefreshTime, "greater than 0 when AutomaticRefresh is on"));
+            }
+            if (connection.DelayedRefreshTime < 0)
+            {
+                problems.Add(Describe("DelayedRefreshTime", connection.DelayedRefreshTime, "0 or greater"));
+            }
+            if (!string.IsNullOrEmpty(connection.OTPKey) && connection.OTPTimeStep <= 0)
+            {
+                problems.Add(Describe("OTPTimeStep", connection.OTPTimeStep, "greater than 0 when OTPKey is set"));
+            }
+            if (!string.IsNullOrEmpty(connection.ProxyUrl) && (connection.ProxyPort < 0 || connection.ProxyPort > 65535))
+            {
+                problems.Add(Describe("ProxyPort", connection.ProxyPort, "from 0 to 65535 when ProxyUrl is set"));
+            }
+            return problems;
+        }
+
+        private static string Describe(string setting, int value, string rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but it must be {2}.", setting, value, rule);
+        }
+    }
 }
